Every location fades its sprites in and out over exactly one second, and nothing on the component can change that. A small spot the walker crosses quickly needs a faster fade, a large scenic one may want a slower one, and some places want the sprites to appear or vanish at once. Let each location set its fade-in and fade-out times separately in the inspector or from code, in seconds, with zero or less meaning an immediate change. Locations that set nothing must keep the one-second linear fades they have today.

The length of a fade is a literal today. Both the call that fades a sprite toward its visible colour and the one that fades it toward its hidden colour end in 1f with Ease.Linear, and the header describes them as one-second linear colour tweens. A level designer who wants a different pace for one spot has no field to turn, and changing the literal would change every location together.

The pace matters because the trigger is spatial. If the walker is inside a small circle for only 0.4 seconds, a one-second linear fade from transparent gets about 40 percent of the way before leaving kills it and starts the way back. With a fade-in time of 0.2 the sprites are fully visible halfway through that visit. A wide circle has the opposite need, and there a slow fade of three seconds may suit better. One shared number cannot serve both.

I want two times and not one, since entering and leaving are separate transitions with separate tween calls, and a quick appearance with a slow disappearance is an ordinary thing to ask for. They become public fields, fadeInTime and fadeOutTime, both initialised to 1f. Public fields show up in the inspector and can also be assigned by code that creates the component at runtime. There is such code: one place builds a game object and adds this component with no further setup, and it keeps getting one second each way. Scenes saved without these values should likewise fall back to the initialisers, as Unity does for fields missing from serialized data.

Zero deserves its own handling. I could hand a zero duration to DOTween and rely on how it treats it, but then the colour would probably change only when the tween engine next runs, and negative values would be left to the library as well. Setting the colour directly when the duration is zero or less is clearer, and it takes effect in the same Update that notices the transition. No tween is made in that case, so nothing needs to go into the list. It is also safe against a fade still in progress, because each transition kills the running tweens before it touches the sprites.

With that branch, the two calls would each grow the same condition and the same assignment. They already differ only in the boolean passed to LevelManager.spriteColor, so I put the work in one private method, fadeSprite, which takes the sprite, whether it is going hidden, and the duration. The lambdas then capture the method's parameter, which is separate for each call, so every tween keeps driving its own sprite. The ease stays linear, since pace is what is missing here and a selectable curve would be a different request.

The tests around the calls stay as they are. Entering still skips a sprite that already has its visible colour, and leaving still skips one whose alpha is 0. Both hold up with the instant setting: after an immediate hide the alpha is presumably 0, and the next entry finds the sprite away from its visible colour and brings it back. A partly faded sprite still takes the full configured time to finish from wherever it stands, just as it takes a full second now.

Two comments stop being accurate. The header's mention of one-second tweens has to describe the configurable times, and the remark that fade-out tweens are added to the list is only right when the fade has a positive duration.

A test should pin the defaults first: with nothing set, a sprite leaving from alpha 1 toward alpha 0 is at about 0.75 after a quarter of a second. With fadeOutTime at 0.25 the same sprite is at 0 by then. With either time at 0 or -1, the colour should equal the target straight after the Update that sees the crossing. It is also worth setting only one of the two times and checking that the other direction still takes a second.

@@ -3,13 +3,21 @@
  * object's circle colliders, and fades them out once it leaves. Start moves the sprites onto the
  * camera, centred on its x and y. Update compares this frame's overlap with isOverlapping, so
  * tweens start only on the frame the walker enters or leaves. Each transition first kills the
- * running tweens in the shared list, then starts one-second linear colour tweens.
+ * running tweens in the shared list, then starts linear colour tweens that last fadeInTime or
+ * fadeOutTime seconds. A time of zero or less sets the colour at once, without a tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
 
 public class LocationOSF : MonoBehaviour {
+	// Seconds the sprites take to reach their visible colour once the walker enters. Zero or less
+	// shows them immediately.
+	public float fadeInTime = 1f;
+	// Seconds the sprites take to reach their hidden colour once the walker leaves. Zero or less
+	// hides them immediately.
+	public float fadeOutTime = 1f;
+
 	RepinWalk repin;
 	private List<Tweener> tweens = new List<Tweener>();
 	private CircleCollider2D[] colliders;
@@ -31,6 +39,18 @@
 			sprite.transform.parent = LevelManager.instance.camera().transform;
 		}
 		repin = Repin.inst.repin_walk;
+	}
+
+	// Takes one sprite to its hidden or visible colour over the given number of seconds. Running
+	// tweens are expected to be killed already, so an immediate change is not overwritten.
+	private void fadeSprite(tk2dSprite sprite, bool hidden, float duration) {
+		Color target = LevelManager.spriteColor(sprite, hidden);
+		if (duration <= 0f) {
+			sprite.color = target;
+			return;
+		}
+		Tweener tween = DOTween.To(()=>sprite.color, x=>sprite.color = x, target, duration);
+		tweens.Add(TweenSettingsExtensions.SetEase(tween, Ease.Linear));
 	}
 
 	public void killTweens() {
@@ -57,7 +77,7 @@
 						// Sprites not already at their visible colour are faded in, including
 						// partly visible ones.
 						if (sprt.color != LevelManager.spriteColor(sprt, false)) {
-							tweens.Add(TweenSettingsExtensions.SetEase(DOTween.To(()=>sprt.color, x=>sprt.color = x, LevelManager.spriteColor(sprt, false), 1f), Ease.Linear));
+							fadeSprite(sprt, false, fadeInTime);
 						}
 					}
 					isOverlapping = true;
@@ -76,9 +96,9 @@
 					// Fully transparent sprites are skipped; every other sprite fades toward the
 					// hidden colour.
 					if (sprt.color.a > 0f) {
-						// Fade-out tweens are added to the list, so a later killTweens on
-						// re-entry stops them.
-						tweens.Add(TweenSettingsExtensions.SetEase(DOTween.To(()=>sprt.color, x=>sprt.color = x, LevelManager.spriteColor(sprt, true), 1f), Ease.Linear));
+						// A fade-out with a positive time is added to the list, so a later
+						// killTweens on re-entry stops it.
+						fadeSprite(sprt, true, fadeOutTime);
 					}
 				}
 			}
